Converting a source product into a tbProdutoDados row loses information without a trace. A product code or shelf-life value that does not convert to a number, a missing description, a scale flag other than an exact "S" or "N", and an NCM code with stray spaces all pass through with no sign. The damage surfaces later as colliding product ids, products wrongly treated as non-scale, or NCM rows that do not match. The conversion should report each such case with the product code, the field and the raw text, so the source file can be fixed. The output must not change.

The converting constructor maps a ProdutoSysModel onto the row. It is deliberately forgiving. Descricao is trimmed with a null-conditional, so a short line leaves DescProduto null. Codigo and DiasDeValidade go through Converte.ToInt. TpBalanca becomes "3" only for an exact "S" and "0" for anything else. CodigoNcm is copied untrimmed. Each choice is reasonable on its own, but none of them says anything when the input is not what it expects. The resulting row then feeds ProdutoPrecosZenlenexModel and the NCM lookup, so a bad value surfaces far from its cause.

The riskiest case is IdProduto. Converte.ToInt probably returns 0 for text it cannot parse. Two products whose codes are "12A" and "X7" would then both get IdProduto 0, and their prices would be written against the same id. The balance flag is the next quietest. A source that writes "s" in lowercase, or any other letter, gets "0" exactly like "N", and the existing comment spells this out. The behaviour should stay, but a value outside S/N deserves a warning. CodNcm is compared by exact string against ProdutoNcmsZenlenexModel.Codigo when the NCM list is built. An NCM with a leading or trailing space therefore probably creates a second, unmatched NCM entry.

I report through System.Diagnostics.Trace.TraceWarning. The file has no logger of its own, and I do not want to reach for one from elsewhere. Trace is in the standard library and needs only one import. Listeners can be wired up by whoever runs the conversion. An extra property on the model to collect warnings would look tempting, but the model is serialized with JsonConvert and mapped by ZenlenexParse, so an additional public member could leak into the round-tripped data or the table mapping. Throwing is out as well, because the task is to keep every current result.

Two small private static helpers keep the constructor readable. AvisarConversao formats one warning line from the source product's code, the field name, the raw text (or "<null>") and a reason. PerdeuNumero tells whether a conversion to 0 lost something. It is true when the converted value is 0 but the text is not blank and is more than zeros once trimmed. This way a code of "0" or "000" does not warn, and neither does a blank DiasDeValidade, which simply means no shelf life.

The checks sit right after the assignment they concern. DescProduto warns when it ends up null or blank. IdProduto and DVal warn through PerdeuNumero, and only IdProduto additionally warns on a blank Codigo, since a blank code also yields 0 and collides. TpBalanca warns when Balanca is non-empty and neither "S" nor "N". CodNcm warns when CodigoNcm differs from its own Trim. Every assignment keeps its current value, so the row, the implicit conversion to ProdutoPrecosZenlenexModel and the later overwrites of QSaldo and the category fields in the caller see exactly what they see today. The comments on TpBalanca and CodNcm get a sentence each to mention the warning.

Two examples. Take Codigo "12A", DiasDeValidade "30", Balanca "s" and CodigoNcm " 22030000". Today the row probably gets IdProduto 0, DVal 30, TpBalanca "0" and CodNcm " 22030000", with no output. Under the new lines the row is the same, and three warnings are traced: field Codigo = '12A', field Balanca = 's' and field CodigoNcm = ' 22030000'. Now take Codigo "150", DiasDeValidade "", Balanca "N" and CodigoNcm "22030000". That gives IdProduto 150, DVal 0 and TpBalanca "0", and no warning, because the blank shelf life is not flagged.

The warnings identify the product by x.Codigo as raw text rather than by IdProduto. When the code is what failed, IdProduto is the useless 0. The Tributacao hash is left untouched. Whatever GetStableHash does with null or blank text is the shared contract with ProdutoImpostosZenlenexModel and should be looked at there, not guessed at here.

A test should attach a listener to Trace and build the model from crafted ProdutoSysModel instances. It should assert that "12A", "s" and a padded NCM each produce exactly one warning naming the field. It should assert that "0", "N", a blank DiasDeValidade and a clean NCM produce none. And it should check that every property equals what the constructor produced before, so the diagnostics never alter output.

@@ -5,6 +5,7 @@
  * value or null. The resulting row also feeds ProdutoPrecosZenlenexModel, which reads its VCompra
  * and IdProduto. Its IdImposto hash is the key that ties the product to a tbProdutoImpostos row.
  */
+using System.Diagnostics;
 using JalviVan.Conversor.Extensions;
 using JalviVan.Conversor.Extensions.Attributes;
 using JalviVan.Conversor.Model.Produto.Sys;
@@ -128,10 +129,14 @@
             // Descricao, UnidadeReferencia and PreccoDeCusto are null on a line too short to hold
             // them; they stay null here.
             DescProduto = x.Descricao?.Trim();
+            if (string.IsNullOrWhiteSpace(DescProduto))
+                AvisarConversao(x, "Descricao", x.Descricao, "product has no description");
             CODIF = null;
             // The same Converte.ToInt call produces ProdutoTabPrecosZenlenexModel.IdTabPreco, so
             // both carry the same number for one source code.
             IdProduto = Converte.ToInt(x.Codigo);
+            if (string.IsNullOrWhiteSpace(x.Codigo) || PerdeuNumero(x.Codigo, IdProduto))
+                AvisarConversao(x, "Codigo", x.Codigo, "did not convert to a product id; IdProduto is 0");
             DescMedida = x.UnidadeReferencia?.Trim();
             // The cost price is kept as text here. ProdutoPrecosZenlenexModel later turns it into
             // the sale price for table 1.
@@ -159,6 +164,8 @@
             IdPagamento = 1;
             // DiasDeValidade goes through Converte.ToInt the same way as Codigo.
             DVal = Converte.ToInt(x.DiasDeValidade);
+            if (PerdeuNumero(x.DiasDeValidade, DVal))
+                AvisarConversao(x, "DiasDeValidade", x.DiasDeValidade, "did not convert to a number of days; DVal is 0");
             // Must use the same hash as ProdutoImpostosZenlenexModel.IdImposto. Equal Tributacao
             // text gives equal ids, and that is what links a product to its tax row. Changing
             // either side alone breaks the link.
@@ -166,10 +173,33 @@
             VMinimo = 0;
             IndStatus = 0;
             // Only an exact uppercase "S" sets "3". "s", "N", an empty string or null all give
-            // "0".
+            // "0". Any non-empty value other than "S" or "N" is also reported as a warning.
             TpBalanca = x.Balanca == "S" ? "3" : "0";
-            // Copied as is, without the Trim applied to the other source texts.
+            if (!string.IsNullOrEmpty(x.Balanca) && x.Balanca != "S" && x.Balanca != "N")
+                AvisarConversao(x, "Balanca", x.Balanca, "is neither \"S\" nor \"N\"; treated as not a scale product");
+            // Copied as is, without the Trim applied to the other source texts. Surrounding
+            // whitespace is reported, since it keeps the code from matching tbProdutoNcms.
             CodNcm = x.CodigoNcm;
+            if (x.CodigoNcm != null && x.CodigoNcm != x.CodigoNcm.Trim())
+                AvisarConversao(x, "CodigoNcm", x.CodigoNcm, "has surrounding whitespace and is copied as is");
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the source product code, the field and its raw text, so a
+        /// value the conversion cannot carry over can be found in the source data.
+        /// </summary>
+        private static void AvisarConversao(ProdutoSysModel x, string campo, string valor, string motivo)
+        {
+            Trace.TraceWarning("ProdutoDadosZenlenexModel: product code '{0}', field {1} = '{2}': {3}",
+                x.Codigo, campo, valor ?? "<null>", motivo);
+        }
+
+        /// <summary>
+        /// True when a text that holds more than zeros converted to 0, meaning its value was lost.
+        /// </summary>
+        private static bool PerdeuNumero(string texto, int valor)
+        {
+            return valor == 0 && !string.IsNullOrWhiteSpace(texto) && texto.Trim().TrimStart('0').Length > 0;
         }
     }
 }
